Property exposes every capability on its own, but several of them form obvious families: passive life and mana recovery, avoiding grapples, captures and engulfing, the illusion-related effects, the vision grants, and the attack, mount and traverse failure chances. Any code that wants to know "does this property affect recovery at all" or "does it grant any vision" has to OR the members together itself, and each copy can drift when a family grows. Property should answer these family-level questions directly, using the same derived, storage-free rules as the existing capabilities, and the header should say so.

Property is mostly a bag of switches, and many of them are computed rather than stored. SpatialTeleporting is TeleportChance compared with Chance.Never, DamageMultiplying is DamageMultiplier above 0.0F, DefenceModifying is DefenceModifier compared with Modifier.Zero, and Unseen is UnseenNegationProperty being non-null. The members are grouped in the source by theme: LifeRecovering, ManaRecovering and the two doubling switches sit together; AvoidGrappling, AvoidCapturing and AvoidEngulfing sit together; the illusion members run from DistortPerception to IllusionNegation; the vision members are NightVision, BlindVision, AlertingVision and WarningVision; and AttackFailing, MountFailing and TraverseFailing form the failure block.

The gap is that this grouping exists only in the layout. There is no member that answers a question about a whole family. A codex page, a studio summary or an engine check that wants to know whether a property touches recovery at all must write LifeRecovering || ManaRecovering || LifeRecoveryDoubling || ManaRecoveryDoubling itself. Each such spelling is a place that silently goes stale if a fourth failure chance or a new illusion effect is added later, because nothing ties the caller's list to the declarations here.

What I want is one read-only flag per family, placed directly after the last member of that family so the grouping in the source and the grouping in the API are the same thing. Whoever adds a new member to a family then sees the summary flag immediately below and extends it in the same place. The new flags are expression-bodied and read the existing derived flags, not the backing chances, so the rules stay in one spot: RecoveryAltering reads LifeRecovering rather than repeating LifeRecoveryChance != Chance.Never.

I considered a single method taking some kind of family selector, or an enumeration of all active capabilities, but that would add a new type and a switch that lives far from the members it describes, which is exactly the drift problem again. Plain boolean properties match how every other capability in this class is exposed, need no new imports, and cost nothing to store since they are computed on each access like Staggering or Unseen.

The families I am summarising are recovery, restraint avoidance, illusion, vision and action failure. I am deliberately not grouping the prevention switches (AttackPrevented, IncarcerationPrevented, AmnesiaPrevented, DeathPrevented) because they mix harmful and helpful effects, so an "any of them" answer would be misleading. Metabolism is similar: IncreasedMetabolism, DecreasedMetabolism and CompromisedMetabolism point in different directions and the at-will nutrition multiplier sits elsewhere, so a summary there would blur rather than help.

For recovery I include the doubling switches. A property that only sets LifeRecoveryDoubling still changes how recovery behaves, so a caller asking whether recovery is affected should get true. For illusion I include DistortPerception along with IllusionBeamDodging, IllusionAttackModifying and IllusionNegation, since they sit in the same block and all concern illusions.

Vision needs care because two of its members are objects. NightVision and BlindVision stay null unless configured, so the summary tests them against null, the same way Unseen tests UnseenNegationProperty. A Vision built with any anatomy and tint counts, regardless of what the tint is; the summary is about whether a vision is granted, not what it looks like. AlertingVision and WarningVision are plain switches and are ORed in directly.

An example for the failure family: a property whose AttackFailChance is anything other than Chance.Never, while MountFailChance and TraverseFailChance are Chance.Never. Today AttackFailing is true and the other two are false, and there is no single answer. With the new flag, ActionFailing is true. If all three chances are Chance.Never, all three individual flags are false and ActionFailing is false too, so a property that never fails reads exactly as before.

A second example for vision: a property with NightVision set to a new Vision of some anatomy and tint, BlindVision left null and both switches false. NightVision is non-null, so VisionGranting is true. A property with nothing configured has both visions null and both switches false, and VisionGranting is false. Because these flags are derived, changing NightVision back to null later immediately turns VisionGranting off, matching how Unconscious follows UnconsciousIndicationText.

Nothing existing changes. No current member is renamed, reordered in meaning or given a different rule; the Flag, ImmunityArray and constructors are untouched; and every caller that reads Motionless, DefenceModifier, SpeedMultiplier, Glyph or Flag today gets the same value. The new members only read, so they cannot affect saved records or the manifest registration. I should still check that no other part of this partial class already declares a member with one of the new names, which is probably not the case given the naming style used here.

The file header explains how derived capabilities work, so it should also mention that grouped summary flags exist, that they are on when any member of their family is on, and that they have no storage of their own. Each new flag gets a short summary comment listing its members, in the same style as the existing comments, so the rule is readable without chasing the expression.

A test should build a property with exactly one member of each family turned on in turn and assert that the matching summary is true and the others are false, and build one with everything off and assert all summaries are false. It should include the edge cases of a doubling switch alone for recovery, DistortPerception alone for illusion, and a configured BlindVision alone for vision, since those are the members a careless reading might leave out.

@@ -2,9 +2,11 @@
  * Defines a property record as a large set of switches, chances, multipliers and modifiers. Many
  * capabilities are not stored as flags but derived on each read from a companion value. A Chance
  * other than Chance.Never, a multiplier above zero, a Modifier other than Modifier.Zero, or a
- * non-null text, glyph or property turns the matching capability on. Each record also gets a
- * BitmixFlag built from its index, an immunity list and an optional Symptom. Vision pairs an
- * anatomy with a tint colour.
+ * non-null text, glyph or property turns the matching capability on. Related capabilities are
+ * also summarised by grouped flags (recovery, restraint avoidance, illusion, vision and action
+ * failure) that are on when any member of their group is on; like the others they are derived on
+ * each read and have no storage of their own. Each record also gets a BitmixFlag built from its
+ * index, an immunity list and an optional Symptom. Vision pairs an anatomy with a tint colour.
  */
 using Inv.Support;
 using System;
@@ -81,6 +83,15 @@
     public bool ManaRecovering => ManaRecoveryChance != Chance.Never;
     public bool LifeRecoveryDoubling { get; internal set; }
     public bool ManaRecoveryDoubling { get; internal set; }
+    /// <summary>
+    /// Summarises the recovery group: on when life or mana recovers passively, or when either has
+    /// its recovery doubled. A doubling switch on its own is enough to turn this on.
+    /// </summary>
+    public bool RecoveryAltering =>
+      LifeRecovering ||
+      ManaRecovering ||
+      LifeRecoveryDoubling ||
+      ManaRecoveryDoubling;
 
     public Chance SearchChance { get; internal set; }
     public bool PassiveSearching => SearchChance != Chance.Never;
@@ -103,6 +114,14 @@
     public bool AvoidGrappling { get; internal set; }
     public bool AvoidCapturing { get; internal set; }
     public bool AvoidEngulfing { get; internal set; }
+    /// <summary>
+    /// Summarises the restraint avoidance group: on when any of grappling, capturing or engulfing
+    /// is avoided.
+    /// </summary>
+    public bool AvoidRestraining =>
+      AvoidGrappling ||
+      AvoidCapturing ||
+      AvoidEngulfing;
 
     public Chance DodgeChance { get; internal set; }
     public bool MissileDodging => DodgeChance != Chance.Never;
@@ -141,6 +160,16 @@
     public Modifier IllusionAttackModifier { get; internal set; }
     public bool IllusionAttackModifying => IllusionAttackModifier != Modifier.Zero;
     public bool IllusionNegation { get; internal set; }
+    /// <summary>
+    /// Summarises the illusion group: on when perception is distorted, illusion beams are dodged,
+    /// illusion attacks are modified or illusions are negated. It reads the derived dodging and
+    /// modifying flags, so their Chance.Never and Modifier.Zero rules apply unchanged.
+    /// </summary>
+    public bool IllusionAffecting =>
+      DistortPerception ||
+      IllusionBeamDodging ||
+      IllusionAttackModifying ||
+      IllusionNegation;
 
     /// <summary>
     /// NightVision and BlindVision stay null unless configured; each pairs an anatomy with a tint.
@@ -149,6 +178,16 @@
     public Vision BlindVision { get; internal set; }
     public bool AlertingVision { get; internal set; }
     public bool WarningVision { get; internal set; }
+    /// <summary>
+    /// Summarises the vision group: on when NightVision or BlindVision is assigned, whatever its
+    /// anatomy and tint, or when alerting or warning vision is switched on. Clearing a vision back
+    /// to null turns this off again if nothing else in the group is on.
+    /// </summary>
+    public bool VisionGranting =>
+      NightVision != null ||
+      BlindVision != null ||
+      AlertingVision ||
+      WarningVision;
 
     public Chance AttackFailChance { get; internal set; }
     public bool AttackFailing => AttackFailChance != Chance.Never;
@@ -158,6 +197,15 @@
 
     public Chance TraverseFailChance { get; internal set; }
     public bool TraverseFailing => TraverseFailChance != Chance.Never;
+
+    /// <summary>
+    /// Summarises the action failure group: on when any of the attack, mount or traverse fail
+    /// chances is other than Chance.Never. It is off only when all three are Chance.Never.
+    /// </summary>
+    public bool ActionFailing =>
+      AttackFailing ||
+      MountFailing ||
+      TraverseFailing;
 
     public bool Passthrough { get; internal set; }
     public bool AirborneLifting { get; internal set; }
